The suite parser reads the data input part of an OCRA suite by substring searches, so it accepts suites it does not understand and gets some of them wrong. A password hashed with SHA-256 or SHA-512 is silently left out of the HMAC input. Session lengths other than 64 bytes are quietly treated as 64. Unknown, repeated or out-of-order fields and malformed question or time-step fields pass unnoticed. The time step itself is never read.

The parser should read the data input field by field in the standard order. It should size SHA-256 and SHA-512 passwords correctly, and refuse any session length it cannot honour. It should reject anything malformed and expose the time step in seconds. Suites that work today, such as QN08 and QN08-PSHA1, must give exactly the same lengths.

Today `ocraSuiteFromSpec` splits the lowered suite on ':', validates the version strictly and checks the crypto function by substring search. The third part, the data input, gets only a handful of loose probes. The code checks `StartsWith("c-")` for the counter and `StartsWith("q") || StartsWith("c-q")` for the question. It then uses `IndexOf(...) > 1` for "-psha1", "-s" and "-t". Each probe looks for a substring anywhere after the first two characters. Nothing checks what lies between or after the matches.

That looseness causes real mistakes, not just leniency. Take "OCRA-1:HOTP-SHA1-6:QN08-PSHA256". The lowered data input is "qn08-psha256". `IndexOf("-psha1")` is -1 because the character after "-psha" is '2'. "-s" and "-t" do not occur. The suite parses with `PasswordLength` 0, so `generateOCRA` advances zero bytes for the password and copies none of it. The caller believes the PIN hash is part of the response, but it never reaches the HMAC. Likewise "qn08-s128" parses with `SessionInformationLength` 64, which contradicts the suite text. A typo like "qn08-x", or a garbage question field like "qz99", is accepted with only the question length set.

I want a parser that walks the data input as a '-' separated list. The fields must come in the order C, Q, P, S, T, with Q required and each field at most once. The structure is simple. I split once and keep a `position` index. I consume an optional "c", then a required question field, then the optional password, session and time-stamp fields in that order. At the end `position` must equal the number of fields. If it does not, the leftover field is unknown, repeated or out of order, and I throw the same "Invalid OCRA data input specification" message the question check already uses. A fixed-order walk catches "qn08-t1m-psha1" naturally: the password branch is already past when "psha1" turns up, so it is left over.

I could have kept the `IndexOf` probes and added more of them for "-psha256" and "-psha512". But substring probing is the root cause. "-s" would still match inside fields it should not. Ordering and repetition cannot be expressed that way, and every new variant widens the set of accepted garbage. Tokenising is barely longer and makes each rule local to one field.

For the question field I keep the existing guarantee that the question area is always 128 bytes, and the comment above it stays true. A small `isQuestionField` decides validity. A bare "q" stays accepted because it is accepted today. Otherwise the field must be exactly four characters: 'q', then a format of 'a', 'n' or 'h', then two digits read with `NumberStyles.None` in the range 4 to 64. "qn08" passes. "qn8" and "qz99" do not.

For the password, `passwordDigestLength` maps "psha1" to 20, "psha256" to 32 and "psha512" to 64, and throws for any other p-field. These are the digest sizes of the hashes the caller applies to the PIN. The comment that ties 20 bytes to SHA-1 has to become a comment about all three. Supporting the longer digests here is safe even though the crypto function rejects SHA-512. The password is just bytes the caller supplies, and `generateOCRA` copies up to `PasswordLength` of them with `Math.Min`.

Session information is the one place where I refuse instead of extend. "s" and "s064" give 64 as before. Anything else throws "Only 64-byte session information is supported by this implementation". Honouring S128 and larger would change the layout of the HMAC input for suites that currently hash a 64-byte session area. I prefer a loud refusal, in the same spirit as the existing SHA-512 refusal.

The time-stamp field keeps `TimeStampLength` at 8, and I now also read the step. `parseTimeStep` turns "t30s", "t1m" or "t1h" into seconds. Seconds and minutes must lie in 1 to 59 and hours in 1 to 48. A bare "t", which the old probe accepted, is read as one minute. The result is stored in a new `timeStepSeconds` field exposed through a read-only `TimeStepSeconds` property. It is 0 when the suite has no time stamp, because the field is only set in that branch. A caller building the time value can then derive the counter from the suite instead of hard-coding a step. The `TryParse` sits on the right of an `||` after a length check. C#'s definite-assignment rules treat `count` as assigned once the combined condition is false, so the code compiles without a dummy initialiser.

Nothing else in the method moves. The version check, the crypto-function detection and the digit parsing stay as they are. `OcraSuiteEncoding` is still built from the caller's original casing, so the HMAC input for a valid suite is byte-for-byte what it was. All new field matching works on the lowered copy, so "QN08-PSHA1" and "qn08-psha1" behave alike, as the old probes did.

Two worked examples. For "OCRA-1:HOTP-SHA256-8:QN08", the fields are ["qn08"]. There is no counter, `isQuestionField` accepts it, `questionLength` is 128, and `position` ends at 1, which equals the field count. Every other length stays 0, exactly as before. The same suite with "-PSHA1" appended, as the soft-token tests use it, gives ["qn08", "psha1"] and `PasswordLength` 20, unchanged. For "qn08-psha256" the old result was password length 0; the new one is 32. For "qn08-t30s" the old result was time-stamp length 8; the new one is 8 with `TimeStepSeconds` 30. For "qn08-s128" the old result was a silent 64; the new one is an exception.

Edge cases I have checked against the flow: a bare "c" data input sets the counter, then fails the `position < fields.Length` guard before the question check and throws. "c-c-qn08" finds "c" where a question must be and throws. An empty data input splits to [""] and fails the question test. "tm" is only two characters, so the length guard in `parseTimeStep` rejects it before any substring is taken.

Tests should pin down that the two shipped suites, with and without "-PSHA1", still give identical lengths. They should check that PSHA256 and PSHA512 give 32 and 64, and that S064 is accepted while S128 and S512 throw. Each time unit and its boundaries (59 seconds, 59 minutes, 48 hours) should be accepted, with 0 and 60 minutes rejected. Out-of-order, duplicated and unknown fields should throw, and a malformed question such as "qn8" or "qz08" should be rejected.

@@ -27,6 +27,7 @@
 		private int passwordLength;
 		private int sessionInformationLength;
 		private int timeStampLength;
+		private int timeStepSeconds;
 		public String OcraSuiteDescription { get { return ocraSuite; } }
 		public byte[] OcraSuiteEncoding { get { return ocraSuiteEncoding; } }
 		public String HmacAlgorithm { get { return hmacAlgorithm; } }
@@ -36,6 +37,8 @@
 		public int PasswordLength { get { return passwordLength; } }
 		public int SessionInformationLength { get { return sessionInformationLength; } }
 		public int TimeStampLength { get { return timeStampLength; } }
+		/** The time step of the time-stamp field in seconds, or 0 when the suite has no time stamp. */
+		public int TimeStepSeconds { get { return timeStepSeconds; } }
 
 		/**
 		 * Creates an instance of OcraSuite from a provided suite specification.
@@ -90,33 +93,104 @@
 				throw new ArgumentException("This HOTP implementation only supports up to 8 digits");
 			}
 
-			if (dataInput.StartsWith("c-")) {
+			// The data input is a '-' separated list of fields in the order C, Q, P, S, T. Only Q is
+			// required, and each field may appear at most once.
+			String[] fields = dataInput.Split(new char[]{'-'});
+			int position = 0;
+			if (fields[position].Equals("c")) {
 				suite.counterLength = 8;
+				position++;
 			}
 
 			// Every accepted suite must carry a question, and the question field is always 128
 			// bytes whatever the q format states.
-			if (dataInput.StartsWith("q") || dataInput.StartsWith("c-q")) {
+			if (position < fields.Length && isQuestionField(fields[position])) {
 				suite.questionLength = 128;
+				position++;
 			}
 			else {
 				throw new ArgumentException("Invalid OCRA data input specification: " + dataInput);
 			}
 
-			// The 20 bytes here match the length of a SHA-1 digest.
-			if (dataInput.IndexOf("-psha1") > 1) {
-				suite.passwordLength = 20;
-			}
-
-			if (dataInput.IndexOf("-s") > 1) {
+			// The password field names the hash the caller applies to the password, and its length
+			// is that digest's size: 20 bytes for SHA-1, 32 for SHA-256 and 64 for SHA-512.
+			if (position < fields.Length && fields[position].StartsWith("p")) {
+				suite.passwordLength = passwordDigestLength(fields[position]);
+				position++;
+			}
+
+			// Only the default 64-byte session information field is supported.
+			if (position < fields.Length && fields[position].StartsWith("s")) {
+				if (!"s".Equals(fields[position]) && !"s064".Equals(fields[position])) {
+					throw new ArgumentException("Only 64-byte session information is supported by this implementation");
+				}
 				suite.sessionInformationLength = 64;
-			}
-
-			if (dataInput.IndexOf("-t") > 1) {
+				position++;
+			}
+
+			if (position < fields.Length && fields[position].StartsWith("t")) {
+				suite.timeStepSeconds = parseTimeStep(fields[position]);
 				suite.timeStampLength = 8;
+				position++;
+			}
+
+			// Any field left over is unknown, repeated or out of order.
+			if (position != fields.Length) {
+				throw new ArgumentException("Invalid OCRA data input specification: " + dataInput);
 			}
 
 			return suite;
+		}
+
+		/**
+		 * Tells whether a data input field is a question specification: a bare "q", or "q" followed
+		 * by the format a, n or h and a two-digit maximum length from 04 to 64.
+		 */
+		private static bool isQuestionField(String field) {
+			if ("q".Equals(field)) {
+				return true;
+			}
+			if (field.Length != 4 || field[0] != 'q' || "anh".IndexOf(field[1]) < 0) {
+				return false;
+			}
+			int maxLength;
+			return int.TryParse(field.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out maxLength)
+				&& maxLength >= 4 && maxLength <= 64;
+		}
+
+		private static int passwordDigestLength(String field) {
+			if ("psha1".Equals(field)) {
+				return 20;
+			}
+			if ("psha256".Equals(field)) {
+				return 32;
+			}
+			if ("psha512".Equals(field)) {
+				return 64;
+			}
+			throw new ArgumentException("Invalid OCRA password specification: " + field);
+		}
+
+		/**
+		 * Reads a time-stamp field such as "t30s", "t1m" or "t1h" into seconds. A bare "t" is read
+		 * as a step of one minute.
+		 */
+		private static int parseTimeStep(String field) {
+			if ("t".Equals(field)) {
+				return 60;
+			}
+			int count;
+			if (field.Length < 3
+					|| !int.TryParse(field.Substring(1, field.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+				throw new ArgumentException("Invalid OCRA time step specification: " + field);
+			}
+			char unit = field[field.Length - 1];
+			int limit = unit == 'h' ? 48 : 59;
+			int scale = unit == 's' ? 1 : unit == 'm' ? 60 : unit == 'h' ? 3600 : 0;
+			if (scale == 0 || count < 1 || count > limit) {
+				throw new ArgumentException("Invalid OCRA time step specification: " + field);
+			}
+			return count * scale;
 		}
 
 		public override String ToString() {
